Tapping a fan that is already running makes ModFan2 go through its whole switch-on sequence and then switch off again in the same frame. The result is only right because two short delayed flag changes happen to land in the proper order. The on and off steps are also spelled out several times, so they can drift apart.

A tap should do exactly one thing: start a stopped fan or stop a running one. This should hold from the moment the fan starts, including the first 0.02 seconds, when a second tap currently counts as another start. The 3-second automatic switch-off, the UI check and fanON1 should keep working as they do.

The tap handler has two decisions folded into one sequence. A hit on the st2 collider that is not blocked by the UI always runs the switch-on statements: audio source enabled, fanON1 true, fx and pusher active, and the coroutines Wait and AutoCloseAnim started. Only after that does a second condition look at fanTouched and, if it is true, undo all of it. The existing comment admits as much: the on branch has already run when the off branch begins.

That ordering is the reason the two small coroutines exist. If the handler set fanTouched directly while switching on, the second condition would see it in the same frame and turn the fan straight off. So Wait delays the flag by 0.02 seconds. But the on branch also starts Wait on the tap that is meant to stop the fan, so something has to cancel that late true, and Wait2 does so by writing false after the same delay. Neither coroutine models anything about a fan; they only compensate for the shape of the conditions.

Take a tap at 0 seconds and another at 1 second. Today the second tap enables everything again, starts another Wait and another AutoCloseAnim, then finds fanTouched true, stops the timers by name, turns everything off and starts Wait2. About 0.02 seconds later Wait writes true and Wait2 writes false, and the fan ends up correctly marked as stopped only because Wait2 was started second. With a plain either/or on fanTouched, the second tap stops the timer, turns the fan off, and nothing is left pending.

So I make the choice first and act once. If fanTouched is true, the handler stops AutoCloseAnim and switches off; otherwise it switches on and starts AutoCloseAnim. Since only one side can run for a tap, the flag can change immediately with the rest of the state, and both Wait and Wait2 lose their purpose. I considered keeping Wait and dropping only Wait2, but that would leave a delay guarding against a problem that no longer exists, and the next reader would have to work out why it is there.

The second half of the problem is repetition. Switching off is written out once in the tap handler and once more in AutoCloseAnim: the audio source, fanTouched, fanON1, fx and pusher. Switching on is the same list with the opposite value, minus the flag that Wait handles. I put the list in one private method, SetFanRunning, which takes the wanted state. Anything that later belongs to a running fan then has one place to go, and the automatic stop cannot fall out of step with the manual one.

I keep the timer outside that method. AutoCloseAnim itself calls it after its 3 seconds, and at that point there is no timer left to cancel, while the tap handler has to cancel one. Starting and stopping the timer therefore stays beside the tap decision. I also keep the string form of StartCoroutine and StopCoroutine for AutoCloseAnim, because the stop by name matches a start by name, and storing a handle would add a field without making this any clearer.

It is tempting to drop fanTouched altogether and test fanON1, now that both change together. I leave them separate. fanON1 is public and static, so it is one value for the whole class and other code can write it, whereas fanTouched belongs to this component. Deciding on the static would let one fan's state steer another's tap if a scene ever holds two of these.

There is one visible difference, and it is wanted. With taps at 0 and 0.01 seconds, fanTouched is still false today at the second tap, so the fan is started again and a second AutoCloseAnim runs alongside the first. Under the new lines the second tap stops the fan. The same applies if the game's time scale is 0: WaitForSeconds follows scaled time, so today the flag never becomes true while time stands still, and every tap counts as a start. Otherwise a stopping tap no longer sets fanON1 to true just before setting it to false, which probably nobody can observe because both writes happen in one call.

While in the handler I also read the touch once into a local. The phase, the position and the finger id all come from Input.GetTouch(0) in the same frame, so one Touch value describes the tap throughout, and the UI condition becomes easier to read. Its meaning is untouched: a pointer over the UI, or a selected UI object, still returns before either side of the choice. The header comment says a hit turns the fan on without qualification, so I word it to say that this happens when the fan is off.

A play-mode test should pin down four things. A first tap leaves the audio source, fx, pusher and fanON1 on, and they go off after 3 seconds if left alone. A tap at 1 second turns them off at once, and they stay off. Taps at 0, 1 and 2 seconds leave the fan running until about 5 seconds, which shows that the first timer was really cancelled. A second tap inside 0.02 seconds stops the fan. Driving real touches is awkward in a test, so checking these by hand on a device is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Lets the player run a fan by tapping it. In the frame a first touch begins, Update raycasts from
- * it, and a hit on the st2-tagged collider outside the UI turns on the audio source, fx and
- * pusher. It also sets this class's own static fanON1, which is separate from the same-named
+ * it. If the fan is off, a hit on the st2-tagged collider outside the UI turns on the audio
+ * source, fx and pusher.
+ * It also sets this class's own static fanON1, which is separate from the same-named
  * fields on the other fan classes. A later tap while the fan runs switches it off; otherwise
  * AutoCloseAnim does so after 3 seconds.
  */
@@ -34,63 +35,50 @@
     {
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
             {
-                Ray rayi = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+                Ray rayi = Camera.main.ScreenPointToRay(touch.position);
                 RaycastHit hit;
                 if (Physics.Raycast(rayi, out hit))
                 {
                     if (hit.collider.CompareTag("st2"))
                     {
-                        if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) || EventSystem.current.currentSelectedGameObject != null)
+                        if (EventSystem.current.IsPointerOverGameObject(touch.fingerId) || EventSystem.current.currentSelectedGameObject != null)
                         {
                             return;
                         }
 
-                        au.enabled = true;
-                        fanON1 = true;
-                        fx.SetActive(true);
-                        pusher.SetActive(true);
-                        StartCoroutine("Wait", 1);
-                        StartCoroutine("AutoCloseAnim");
-                    }
-
-                    // The on branch above has already run for this tap; when fanTouched was
-                    // already true, the fan is switched straight back off in the same frame.
-                    if (hit.collider.CompareTag("st2") && fanTouched)
-                    {
-                        au.enabled = false;
-                        StopCoroutine("AutoCloseAnim");
-                        fanTouched = false;
-                        fanON1 = false;
-                        fx.SetActive(false);
-                        pusher.SetActive(false);
-                        StartCoroutine("Wait2", 1);
+                        // A tap either stops the running fan or starts the stopped one, never both.
+                        if (fanTouched)
+                        {
+                            StopCoroutine("AutoCloseAnim");
+                            SetFanRunning(false);
+                        }
+                        else
+                        {
+                            SetFanRunning(true);
+                            StartCoroutine("AutoCloseAnim");
+                        }
                     }
                 }
             }
         }
     }//udp end
 
-    IEnumerator Wait()
+    // Everything that differs between a running and a stopped fan, except the auto-close timer.
+    void SetFanRunning(bool running)
     {
-        yield return new WaitForSeconds(0.02f);
-        // The 0.02-second delay keeps the flag false for the rest of the switch-on frame.
-        fanTouched = true;
-    }
-    IEnumerator Wait2()
-    {
-        yield return new WaitForSeconds(0.02f);
-        fanTouched = false;
+        au.enabled = running;
+        fanTouched = running;
+        fanON1 = running;
+        fx.SetActive(running);
+        pusher.SetActive(running);
     }
     
     IEnumerator AutoCloseAnim()
     {
         yield return new WaitForSeconds(3f);
-        au.enabled = false;
-        fanTouched = false;
-        fanON1 = false;
-        fx.SetActive(false);
-        pusher.SetActive(false);
+        SetFanRunning(false);
     }
 }//class end
